A clip replacement entry cannot say how narrowly it applies. Picking a clip by reference also fills in its name, and that name then matches as a fragment, so choosing "Run" replaces "Run_Fast" and "Rerun" too. When two entries hit the same clip, the later one always wins, so a broad catch-all cannot follow specific entries. Let each entry choose how its name is compared, or limit it to the referenced clip alone, and let an entry leave alone clips that entries above it already replaced. Existing saved setups must behave exactly as now.

A clip entry carries a match name, a match clip and a replacement, and nothing that says how wide the match should be. TestClipMatches accepts a clip when it is the referenced one, and otherwise falls through to a lowercase substring test on the name. The comment there already admits the consequence: a match name of "run" also hits "Run_Fast" and "Rerun". For a deliberate catch-all that is handy, but there is no way to ask for less.

The by-reference route looks like the precise option, yet it isn't one in practice. OnValidate copies the match clip's name into an empty match name, so dragging in a clip quietly turns the entry into a fragment match as well. Clearing the name doesn't help, because the next validation fills it again. Someone who points at one exact clip therefore gets every clip whose name happens to contain that clip's name.

Take a controller with the original clips Run, Run_Fast and Rerun, and an entry whose match clip is Run. Validation sets the match name to "Run". Under the present test the first clip matches by reference, and the other two match because "run_fast" and "rerun" both contain "run". All three get the same replacement, although only one was picked.

The second gap is overlap. The loop hands each entry to ReplaceClips in list order, and ReplaceClips writes the replacement over whatever value the pair holds. With "run_fast" mapped to clip A first and "run" mapped to clip B second, Run_Fast ends up as B. Reversing the order gives A, so a workaround exists, but it forces the list to read from general to specific, and nothing on the entry states which behaviour was intended.

I want both decisions on the entry itself, since that is where the person filling in the list is looking. A match mode covers width: contains, exact, starts with, ends with, and clip only. A separate flag, keepEarlier, covers overlap. They are independent questions, so folding them into one enum would only multiply the combinations.

One alternative is to make matching smarter by itself, for instance letting a reference beat an exact name and an exact name beat a fragment. That would silently change the outcome of lists that already rely on order. Another is to stop filling the match name in OnValidate, but that would narrow newly made entries without anyone asking and still leave no exact or prefix match. Opt-in settings avoid both problems.

Compatibility rests on the defaults. These are serialized fields, and Unity stores an enum by its number, so NameContains has to be the first member with value 0, and the field initializer says the same. Entries saved without the new fields then load as a contains match with keepEarlier false. I put a comment on the enum that new modes belong at the end, because inserting one in the middle would shift the meaning of saved numbers.

The reference check stays ahead of everything and applies in every mode. Only after it fails does the mode matter: ClipOnly stops there with false, and the rest go to a small name test. A ClipOnly entry with no match clip therefore matches nothing, which seems the honest reading of an incomplete entry. In the name modes a referenced clip still matches even if someone has typed an unrelated match name, as it does today.

The name test keeps lowercasing both sides with ToLower, just as the substring comparison does, so the default mode gives the same answers as before. For the prefix and suffix cases I pass StringComparison.Ordinal, because the plain one-argument StartsWith and EndsWith use culture rules while Contains compares ordinally, and the modes should not disagree on that. System is already imported for the Serializable attribute. An empty match name has to keep matching nothing, since every string contains, starts with and ends with the empty string.

OnValidate needs a matching exception. For a ClipOnly entry the name is never read, so filling it would only suggest that it counts. Skipping those entries leaves whatever is in the field untouched. If the mode is later switched to one of the name modes, the ordinary fill applies again on the next validation, so nothing is lost by skipping.

For overlap I need to know which pairs an entry of this list has already written. Checking whether the pair's value is non-null would be wrong: GetOverrides returns the controller's own current overrides in that value, so a clip the controller already overrides would look taken before any entry ran. A bool array with one slot per pair, created right after GetOverrides, records only what this list does. ReplaceClips keeps every pair at its index, so the slots stay aligned.

With the flag set on the second entry of the earlier example, "run_fast" writes A and marks that slot, then "run" matches Run_Fast but finds the slot marked and moves on. Run_Fast keeps A, while Run and Rerun get B. Without the flag the second entry still overwrites and the result is B, as today. An entry with an empty replacement also marks its slot, since it does write the pair; a later catch-all with the flag then leaves that clip with no override.

Nothing changes for callers. EntityAnimated passes its spawned animator to OnUpdateAnimator, and that call keeps its shape. ReplaceClips gains a parameter but has no access modifier, so it is private. The class comment at the top describes the fragment match, the overwriting order and the name fill as unconditional, and each of those statements needs its new exception.

Tests should pin the defaults first: an entry with only a match name "run" still hits Run, Run_Fast and Rerun, and a later entry still wins. Then, over the same three clips, NameExact should hit only Run, NameStartsWith should hit Run and Run_Fast, and NameEndsWith should hit Run and Rerun. ClipOnly should hit only the referenced clip even with a name filled in. For keepEarlier, the case most worth having is a controller that already overrides Run_Fast before the list is applied, where a single flagged entry must still replace it.

@@ -2,10 +2,11 @@
  * Applies per-object Animator tweaks when OnUpdateAnimator is called. It first sets each listed
  * int or float parameter. Then, if clip replacements are listed and the Animator runs an
  * AnimatorOverrideController, it assigns a copy of that controller and rewrites the copy's
- * override pairs. A clip entry matches an original clip by reference or by a case-insensitive name
- * fragment, and every matching pair gets its replacement, so one entry can change several clips
- * and a later entry overwrites an earlier one on the same clip. In the editor, OnValidate fills an
- * empty match name from the match clip.
+ * override pairs. A clip entry matches an original clip by reference or, unless its match mode is
+ * ClipOnly, by a case-insensitive name test that the mode selects: fragment, whole name, start or
+ * end. Every matching pair gets the replacement, so one entry can change several clips. A later
+ * entry overwrites an earlier one on the same clip, except where it has keepEarlier set. In the
+ * editor, OnValidate fills an empty match name from the match clip, except for ClipOnly entries.
  */
 using System;
 using System.Collections.Generic;
@@ -36,16 +37,35 @@
         [Serializable]
         public class AnimationClipOverride
         {
+            // Saved by number, so new modes go at the end. NameContains has to stay 0, the mode of
+            // entries that were saved without one.
+            public enum eMatchMode {
+                NameContains,
+                NameExact,
+                NameStartsWith,
+                NameEndsWith,
+                ClipOnly
+            }
+
+            [Tooltip("How matchName is compared with clip names, ignoring case. ClipOnly ignores matchName and uses matchClip alone.")]
+            public eMatchMode matchMode = eMatchMode.NameContains;
             public string matchName;
             public AnimationClip matchClip;
 
             [Space]
             public AnimationClip replacement;
+
+            [Tooltip("Leave clips alone that an entry above this one has already replaced.")]
+            public bool keepEarlier;
         }
 
         void OnValidate()
         {
             for (int i = 0; i < clipOverrides.Count; i++) {
+                // A ClipOnly entry never reads its match name, so the name is left as it is.
+                if (clipOverrides[i].matchMode == AnimationClipOverride.eMatchMode.ClipOnly)
+                    continue;
+
                 if (clipOverrides[i].matchClip && string.IsNullOrEmpty(clipOverrides[i].matchName)) {
                     clipOverrides[i].matchName = clipOverrides[i].matchClip.name;
                 }
@@ -91,10 +111,14 @@
                         // is its current override, or null where there is none.
                         aoc.GetOverrides(overrides);
 
+                        // One slot per pair, set once an entry of this list has written the pair.
+                        // Overrides that the controller brought along do not count.
+                        bool[] claimed = new bool[overrides.Count];
+
                         for (int i = 0; i < clipOverrides.Count; i++) {
                             AnimationClipOverride clipOverride = clipOverrides[i];
 
-                            count += ReplaceClips(clipOverrides[i], overrides);
+                            count += ReplaceClips(clipOverride, overrides, claimed);
                         }
 
 
@@ -115,22 +139,45 @@
             {
                 return true;
             }
-            else
-            {
-                // Substring test, so a match name of "run" also hits clips named "Run_Fast" or
-                // "Rerun".
-                if (string.IsNullOrEmpty(clipOverride.matchName) == false && clip.name.ToLower().Contains(clipOverride.matchName.ToLower()))
-                {
-                    return true;
-                }
-            }
-
-            return false;
-
-        }
-
-
-        int ReplaceClips(AnimationClipOverride clipOverride, List<KeyValuePair<AnimationClip, AnimationClip>> overrides)
+
+            // The referenced clip matches in every mode; other clips can only match by name.
+            if (clipOverride.matchMode == AnimationClipOverride.eMatchMode.ClipOnly)
+                return false;
+
+            return TestNameMatches(clipOverride, clip.name);
+        }
+
+        bool TestNameMatches(AnimationClipOverride clipOverride, string clipName)
+        {
+            // Every name contains the empty string, so an empty match name must match nothing.
+            if (string.IsNullOrEmpty(clipOverride.matchName))
+                return false;
+
+            string lowerName = clipName.ToLower();
+            string lowerMatch = clipOverride.matchName.ToLower();
+
+            switch (clipOverride.matchMode)
+            {
+                case AnimationClipOverride.eMatchMode.NameExact:
+                    return lowerName == lowerMatch;
+
+                case AnimationClipOverride.eMatchMode.NameStartsWith:
+                    return lowerName.StartsWith(lowerMatch, StringComparison.Ordinal);
+
+                case AnimationClipOverride.eMatchMode.NameEndsWith:
+                    return lowerName.EndsWith(lowerMatch, StringComparison.Ordinal);
+
+                default:
+                    // Substring test, so a match name of "run" also hits clips named "Run_Fast" or
+                    // "Rerun".
+                    return lowerName.Contains(lowerMatch);
+            }
+        }
+
+
+        // Returns how many pairs the entry replaced. claimed runs parallel to overrides and is
+        // updated here, so that later entries can see which pairs are taken.
+        int ReplaceClips(AnimationClipOverride clipOverride, List<KeyValuePair<AnimationClip, AnimationClip>> overrides, bool[] claimed)
         {
             int count = 0;
             for (int i = 0; i < overrides.Count; i++)
@@ -139,7 +186,11 @@
 
                 if (TestClipMatches(clipOverride, kvp.Key))
                 {
+                    if (clipOverride.keepEarlier && claimed[i])
+                        continue;
+
                     overrides[i] = new KeyValuePair<AnimationClip, AnimationClip>(kvp.Key, clipOverride.replacement);
+                    claimed[i] = true;
                     count++;
                 }
             }
